The session tests check that a lag of more than five seconds during a game sends the player back to login. Nothing checks the other side: a shorter lag must leave a running game open. Without that, a client that drops players on any lag would still pass.

The lag test opens DC1 and waits until `game.gameTime > 0` so that a round is really in progress. It then calls `Galnevio.GameController.Instance.OnPingPong(6000)` the way the ping event would, and expects `AssertBackToLogin`: login shown, lobby and header hidden, and the "Unable to connect server..." alert. That pins down only one direction of the rule. The threshold could drop to zero, or `OnPingPong` could disconnect on every call, and this suite would still be green. The player-facing behaviour that matters just as much is that an ordinary slow ping does not end the game.

I want a sibling test with the same setup and a lag clearly under the limit, 4000 ms. I use a clear value rather than exactly 5000 because the test name says "over five seconds". Whether 5000 itself counts is not something the file states, and I do not want to pin a boundary I cannot justify. After the call I let the client run briefly with `TestClient.RunFor(0.2)`, as the login test already does, so that any delayed reaction to the lag has a chance to happen.

The checks mirror `AssertBackToLogin` in reverse. The login panel must stay hidden and `AlertSays("Unable to connect server...")` must be false. The game's own object must also still be active in the hierarchy. `GameDC` is probably a MonoBehaviour, since `TestClient.OpenGame` returns it and the show command finds it under the canvas. I deliberately do not assert on the lobby or the header, because the file never states their state while a game is open.

In short, `OnPingPong(6000)` leaves login active with the alert up, while `OnPingPong(4000)` should leave login inactive, no alert, and the DC1 game still in the hierarchy. The file's opening comment lists the routes back to login. It needs to mention this new case so the description of what the file exercises stays true.

@@ -1,6 +1,7 @@
 /*
  * Exercises the session flow from program start: the login panel, login success and refusal,
- * remember-me persistence, opening rooms, and the two routes back to login (lag and server loss).
+ * remember-me persistence, opening rooms, the two routes back to login (lag and server loss),
+ * and a short lag that must leave a running game open.
  * Each test restarts the client through TestClient.Start, and all of them read the visible state
  * through UIManager and the show command's output.
  */
@@ -126,6 +127,21 @@
             // As the ping event would: SFSConnect.onPingPong -> GameController.OnPingPong.
             Galnevio.GameController.Instance.OnPingPong(6000);
             AssertBackToLogin();
+        }
+
+        [Fact]
+        public void LagUnderFiveSecondsDuringAGameKeepsTheGameOpen()
+        {
+            TestClient.Start();
+            DC1.GameDC game = TestClient.OpenGame<DC1.GameDC>("DC1");
+            Assert.True(TestClient.RunUntil(() => game.gameTime > 0, 40));
+
+            // A lag clearly under the limit is reported the same way, but must be tolerated.
+            Galnevio.GameController.Instance.OnPingPong(4000);
+            TestClient.RunFor(0.2);
+            Assert.False(UIManager.Instance.login.activeSelf);
+            Assert.False(AlertSays("Unable to connect server..."));
+            Assert.True(game.gameObject.activeInHierarchy);
         }
 
         [Fact]
